The text block filter only finds a block when the whole filter text occurs as one unbroken string in its Name or its Text. Typing two words that are both there, but not side by side or not in the same field, finds nothing. A search should list every block in which each typed word occurs in the Name or the Text, in any order and still ignoring case. Words inside double quotes should be searched as one exact phrase, so quote characters are no longer matched literally. Filter text without any search word should show all blocks.

FilterByText lowercases the complete filter text and asks whether Name contains it, then asks the same of Text. The input is treated as one literal string, spaces included. That works for a single word or a phrase remembered exactly, but a second word meant to narrow the search usually empties the result instead.

Take a block with Name "Delivery terms" and Text "Goods are shipped within two weeks." and the filter "delivery weeks". Today "delivery terms" does not contain "delivery weeks", and neither does the lowercased Text, so the block is dropped although both words are plainly in it. With the filter broken into "delivery" and "weeks", the first is found in Name and the second in Text, so the block is listed. "terms delivery" fails today for a similar reason, the word order, and matches afterwards.

I want all terms to be required, not any of them. Matching on any term would make the list grow with each extra word, which is the opposite of what someone typing more words expects. Requiring all of them also has a useful property for existing searches: a field that contains an unquoted phrase necessarily contains each of its words, so every block found today by such a phrase is still found. The result can only gain blocks, apart from filters that contain a quote character.

The price is that a plain phrase becomes less precise, because "two weeks" now also finds a block where "two" and "weeks" stand far apart. Double quotes give the exact search back. Splitting the lowercased input at the quote character puts the quoted pieces at odd indexes and everything else at even ones, so a short loop is enough and no parser is needed. For the filter "two weeks" typed with its quotes, today's code looks for the quote characters too and misses the sample block. The new code gets an empty piece, then two weeks, then another empty piece, and keeps only the middle one as a single term, which the Text contains.

An unclosed quote needs a defined meaning, since the text may well be filtered while it is still being typed. With the odd and even rule, everything after the last open quote is simply a phrase, which is a sensible intermediate state. An empty pair of quotes contributes no term. Spaces inside quotes are kept as typed, so a quoted single space still searches for a space. The loss is that a quote character can no longer be searched for literally; I accept that, because the character now has a job.

The decision between filtering and showing everything has to move from the raw string to the terms. Today null or empty input takes the else branch and adds the complete collection, while a filter of one space looks for blocks containing a space. If I kept the old condition, white space alone would enter the loop with no terms, and every block would pass trivially through it. Testing the number of terms sends null, empty, blank and bare-quote input down the same explicit path. Stray spaces around a word also stop mattering, so "intro " finds what "intro" finds.

The two separate checks for Name and Text cannot stay as they are, because a term may sit in either field and the terms of one search may be spread over both. One check per block replaces them. It lowercases each field once and treats a null field as empty, so a missing Name still does not throw and still does not keep a block from matching through its Text. I keep ToLower on both sides, so case handling stays as it is. The Contains guard no longer has to cover a double hit in Name and Text, but it still keeps a block that occurs twice in the collection from being listed twice, so it stays with a corrected comment.

FilterByText and FinalFilteredList keep their signatures, so callers need no change. Two ribbons pass something called TextBlockFilter to a translator together with "Filter"; that is probably a label on the ribbon, and the class name does not change anyway. The result order is still that of the loop over the collection.

Tests should pin the split across Name and Text, reversed word order, one missing word excluding a block, a quoted phrase rejecting separated words, and an unclosed quote. They should also check that null, empty, blank and bare-quote filters each give all blocks, and that a block with a null Name is found through its Text.

@@ -1,5 +1,6 @@
 /*
- * Keeps a case-insensitive text filter over the loaded text blocks, matching on Name or Text. The
+ * Keeps a case-insensitive text filter over the loaded text blocks. The filter text is split into
+ * search terms, and a block matches when each term occurs in its Name or its Text. The
  * constructor calls Reset, so the result list starts out holding every text block. Each
  * FilterByText call rebuilds the list from the full collection instead of narrowing the previous
  * result. FinalFilteredList returns that same list.
@@ -34,26 +35,22 @@
         }
 
         // filter by text
-        // will filter all elements that contain the filterText
+        // will filter all elements that contain every word of the filterText in name or text,
+        // words in double quotes are searched as one phrase
         public void FilterByText(string filterText)
         {
             // Clearing first means each call replaces the earlier search rather than refining it.
             _filteredByText.Clear();
 
-            if (!string.IsNullOrEmpty(filterText))
+            System.Collections.Generic.List<string> searchTerms = SplitSearchTerms(filterText);
+
+            if (searchTerms.Count > 0)
             {
                 foreach (IxriNo.DataWarehouse.Models.Storable.TextBlock textBlock in _dataCollection.TextBlocks)
                 {
-                    // Both sides are compared lowercased, e.g. filter "Intro" matches a Name of
-                    // "INTRODUCTION". A null or empty Name is skipped rather than lowercased.
-                    if (!string.IsNullOrEmpty(textBlock.Name) && textBlock.Name.ToLower().Contains(filterText.ToLower()) && !_filteredByText.Contains(textBlock))
-                    {
-                        _filteredByText.Add(textBlock);
-                    }
-
-                    // The Contains guard keeps a block that matches in both Name and Text from
+                    // The Contains guard keeps a block that occurs twice in the collection from
                     // being added a second time.
-                    if (!string.IsNullOrEmpty(textBlock.Text) && textBlock.Text.ToLower().Contains(filterText.ToLower()) && !_filteredByText.Contains(textBlock))
+                    if (MatchesAllTerms(textBlock, searchTerms) && !_filteredByText.Contains(textBlock))
                     {
                         _filteredByText.Add(textBlock);
                     }
@@ -61,8 +58,41 @@
             }
             else
             {
+                // Without any search term every text block is shown.
                 _filteredByText.AddRange(_dataCollection.TextBlocks);
             }
+        }
+
+        // split the filter text into lowercased search terms
+        private static System.Collections.Generic.List<string> SplitSearchTerms(string filterText)
+        {
+            System.Collections.Generic.List<string> searchTerms = new System.Collections.Generic.List<string>();
+
+            // Splitting at the quotes leaves the quoted phrases at the odd positions. An unclosed
+            // quote runs to the end of the filter text.
+            string[] parts = (filterText ?? string.Empty).ToLower().Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator splits at any white space.
+                    searchTerms.AddRange(parts[i].Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (parts[i].Length > 0)
+                {
+                    searchTerms.Add(parts[i]);
+                }
+            }
+            return searchTerms;
+        }
+
+        // check that every (lowercased) search term occurs in the name or in the text
+        private static bool MatchesAllTerms(IxriNo.DataWarehouse.Models.Storable.TextBlock textBlock, System.Collections.Generic.List<string> searchTerms)
+        {
+            // A null Name or Text counts as empty, so the other one can still match.
+            string name = (textBlock.Name ?? string.Empty).ToLower();
+            string text = (textBlock.Text ?? string.Empty).ToLower();
+            return searchTerms.TrueForAll(term => name.Contains(term) || text.Contains(term));
         }
 
         // get filtered list
